An editor can set a property to null, but that never takes the property out of the set: the key stays behind with a null value. A null time span behaves differently again and leaves the old value in place, so an existing duration cannot be cleared at all.

Code that needs a set without empty keys should be able to ask for that when it creates the editor. Writing null through any setter, merging in a null value or starting from a source with null values should then leave no such key. Editors created as they are today must behave exactly as before.

The starting point is what null means when it reaches this editor. SetString ignores a null name, then assigns the value to the dictionary under the given name, and its own comment says that storing null keeps the key present and does not remove it. The comment in SetInt32 says the same of itself and of every later setter that passes null. So a caller who clears a field ends up with an entry that exists and has nothing in it.

Take a set holding "limit" with the text "5". SetInt32("limit", null) runs SetString("limit", null) today, and the dictionary still has one entry, "limit" with null. With the option I have in mind, the same call leaves the dictionary empty. Reading the value back through the editor probably gives null either way, so the difference matters mostly to whoever enumerates, counts or serialises the properties, or merges them over another set, where a null entry overwrites a real value.

SetTimeSpan is the odd one out. When the value is absent it returns at once, so the previous duration survives. If "period" holds "PT1H30M" and a caller passes null, the entry is still "PT1H30M" afterwards. A caller who wants to clear a duration has to know to go through SetString instead, and even that only gets as far as a null entry.

Changing what null does for everyone would be the shortest route, and I reject it. Client limitation metadata passes its report polling period straight to SetTimeSpan, and account, notification and profile editors pass nullable values to the other setters. Some of that code may rely on a key with a null value, or on a null duration being a no-op, and whether stored data depends on it would have to be checked for each caller. The behaviour therefore has to be opt-in.

A separate method for deleting one key is the other obvious shape. It would help a caller who deletes by hand, but the typical caller is a property setter that forwards a nullable value. Each such setter would need its own branch choosing between writing and deleting, and the one that forgets would bring the empty key back. A choice made once for the editor keeps those one-line setters as they are.

I want the choice fixed at construction and held in a readonly field. If it could be switched halfway through, the set could contain null entries written before the switch, and nobody could say whether the result is free of them. Fixed from the start, the rule is simple: with removal on, the dictionary never contains a null value.

For the constructor I prefer a second overload over another optional parameter on the existing one. The present signature takes an optional source, and code elsewhere calls it with a source or with a literal null. Keeping that constructor and having it delegate with false means those calls still bind to the same member, and assemblies already built against it keep working too. The new overload requires both arguments, so there is no ambiguity between the two.

The rule has to hold from the first moment, which brings in the copy loop. It now skips only entries with a null key. Given a source with "a" mapped to "1" and "b" mapped to null, the present loop copies both. With removal on, the condition also asks for a non-null value, so only "a" is copied. With removal off, that extra part of the condition is always true and both entries arrive as they do now. The flag has to be assigned before the loop runs, so it goes first in the constructor body.

For writes, one small private method should decide between storing and removing, and both SetString and Merge should go through it. Merge currently assigns to the dictionary directly, without SetString, so teaching only SetString about removal would leave a way for null entries to return. Merging a container with "a" mapped to null into a set where "a" is "1" gives "a" with null today. With removal on, "a" disappears. I consider skipping the null entry and keeping "1", but that would make a merge disagree with a plain write of the same pair.

I keep Merge off SetString itself for a narrow reason. SetString silently ignores a null name, whereas the direct assignment in Merge throws on a null key. The shared method does not check the name, and both the indexer and Remove on a dictionary throw ArgumentNullException for null, so Merge treats a null key just as it does now. Removing a key that is absent is harmless, because Remove simply returns false.

SetTimeSpan needs its own branch, since it returns before any write takes place. Inside the existing check for a missing value I call SetString with null when removal is on, and return in both cases. In the earlier example the "PT1H30M" entry under "period" is then removed, while a default editor still keeps it. The comment there must say that the no-op is now the default and not the only outcome.

SetNestedProperties is the less obvious gap. It hands a null container to the stream and stores whatever bytes come out as the value, so a null argument becomes a non-null string and the shared method would never see a null. With removal on, a null container should clear the entry like any other null, so I handle that case before the stream is created. An empty but non-null container is a real value and is still written. By default a null container goes through the stream as before, which leaves that stored form alone.

Several comments describe null handling in absolute terms and would become untrue, namely those in SetString, SetInt32, SetTimeSpan and SetNestedProperties. They should describe both outcomes, because the difference between the modes is exactly what a later reader will look for. The text formats of non-null values are not involved: the setters still produce the same strings, and only the fate of a null differs.

Tests should pin both modes side by side. For a default editor, a null integer leaves a key with null, a null duration leaves the old text, and a source or merged container with a null value carries that key over. With removal on, each of those ends with the key absent, as does a null nested container over an existing entry. I would also check that clearing an absent key does nothing, that an empty string is kept because it is not null, and that a later non-null write puts a removed key back.

@@ -19,6 +19,11 @@
 		private readonly Dictionary<string, string> _properties;
 
 		/// <summary>
+		/// Признак того, что запись null удаляет свойство из набора
+		/// </summary>
+		private readonly bool _removeNullValues;
+
+		/// <summary>
 		/// Формат представления дробных чисел
 		/// </summary>
 		private const string DoubleFormat = "F";
@@ -36,7 +41,25 @@
 		/// Коллекция свойств, которую необходимо редактировать
 		/// </param>
 		public PropertyContainerEditor(IReadOnlyDictionary<string, string> properties = null)
-		{
+			: this(properties, false)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор создает коллекцию свойств на основе переданной
+		/// и задает способ обработки значений null
+		/// </summary>
+		/// <param name="properties">
+		/// Коллекция свойств, которую необходимо редактировать
+		/// </param>
+		/// <param name="removeNullValues">
+		/// true, если запись null должна удалять свойство из набора;
+		/// false, если свойство должно оставаться в наборе со значением null
+		/// </param>
+		public PropertyContainerEditor(IReadOnlyDictionary<string, string> properties, bool removeNullValues)
+		{
+			_removeNullValues = removeNullValues;
+
 			// A null source gives an empty editable set rather than an error.
 			if (properties == null)
 			{
@@ -49,7 +72,9 @@
 				var result = new Dictionary<string, string>(properties.Count);
 				foreach (var pair in properties)
 				{
-					if (pair.Key != null)
+					// With null removal on, entries with a null value are left out as well, so the
+					// set never starts with an empty key.
+					if (pair.Key != null && (pair.Value != null || !_removeNullValues))
 					{
 						result[pair.Key] = pair.Value;
 					}
@@ -105,7 +130,29 @@
 				return;
 			}
 
-			// Storing null keeps the key present with a null value; it does not remove the key.
+			StoreValue(propertyName, value);
+		}
+
+		/// <summary>
+		/// Помещает значение в набор либо удаляет свойство, если значение null
+		/// и для редактора включено удаление
+		/// </summary>
+		/// <param name="propertyName">
+		/// Код свойства
+		/// </param>
+		/// <param name="value">
+		/// Значение свойства
+		/// </param>
+		private void StoreValue(string propertyName, string value)
+		{
+			// Removing a key that is not in the set does nothing.
+			if (value == null && _removeNullValues)
+			{
+				_properties.Remove(propertyName);
+				return;
+			}
+
+			// Without null removal, storing null keeps the key present with a null value.
 			_properties[propertyName] = value;
 		}
 		/// <summary>
@@ -140,8 +187,8 @@
 		/// </param>
 		public void SetInt32(string propertyName, int? value)
 		{
-			// Writing null stores a null value under the key; every setter below that passes null
-			// behaves the same way.
+			// Writing null stores a null value under the key, or removes the key when null removal
+			// is on; every setter below that passes null behaves the same way.
 			SetString(propertyName, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
 		}
 		/// <summary>
@@ -337,10 +384,15 @@
 		/// </param>
 		public void SetTimeSpan(string propertyName, TimeSpan? value)
 		{
-			// Unlike other setters, a null value leaves any existing entry untouched instead of
-			// storing null.
 			if (!value.HasValue)
 			{
+				// Unlike other setters, a null value by default leaves any existing entry untouched
+				// instead of storing null. With null removal on, the entry is removed.
+				if (_removeNullValues)
+				{
+					SetString(propertyName, null);
+				}
+
 				return;
 			}
 
@@ -585,11 +637,19 @@
 				return;
 			}
 
+			// The stream would turn a null container into a non-null value, so with null removal on
+			// the entry is removed before anything is serialized.
+			if (properties == null && _removeNullValues)
+			{
+				SetString(propertyName, null);
+				return;
+			}
+
 			// No initial capacity is given, so the stream picks its own default buffer size.
 			using (var stream = new BinaryWriteStream(default(int?)))
 			{
-				// A null container is passed through; what is written for it depends on
-				// WriteProperties.
+				// Without null removal, a null container is passed through; what is written for it
+				// depends on WriteProperties.
 				stream.WriteProperties(properties);
 				var bytes = stream.ToByteArray();
 
@@ -619,7 +679,8 @@
 				}
 				foreach (var property in container)
 				{
-					_properties[property.Key] = property.Value;
+					// A null value is stored or removes the key, by the same rule as in SetString.
+					StoreValue(property.Key, property.Value);
 				}
 			}
 		}
